When the main species (HS_HAUPT) moves the form into a different group, the STKL value is checked only for group 4. There, a value missing from tcSTKL_H is cleared. Every other group also rebuilds the STKL keyboard down to its own bSTKL_Gruppe classes, but a value the new keyboard no longer offers stays in the field. The STKL handling should behave the same for all groups: clear a value the rebuilt keyboard does not contain.

The GKL filter is also written twice, once for group 7 and once for the other groups. That code should be tidied as part of this work.

ChangeHSGruppe first works out the group that belongs to the current HS_HAUPT entry. It returns early if that group equals the cached m_bGruppe. Otherwise it rebuilds three shared keyboard arrays. The GKL part fills tcGKL_Haupt and tcGKL_KB from tcGKL, and then the method calls FillFav and FillHauptKb. The STKL part then fills tcSTKL_KB, and it has two paths depending on whether bGruppe is 4.

The two STKL paths do not treat the field value the same way. In group 4 the code copies tcSTKL_H into tcSTKL_KB. It then asks TextOffset whether the current STKL value is in tcSTKL_H, and calls this.tbSTKL.SetValue("") when the answer is -1. In any other group the code packs the tcSTKL entries whose bSTKL_Gruppe flag is 1 to the front of tcSTKL_KB and blanks the rest with "". After that it never looks at the field. A class that belonged to the old group's list can therefore stay in STKL even though the new keyboard cannot produce it. The user sees a value they could not have picked. The form most likely saves it as well.

Here is an example with made-up values. Take tcSTKL with three entries "A", "B" and "C", and bSTKL_Gruppe flags 1, 0, 1. The user switches to a species of group 3 while STKL holds "B". Today tcSTKL_KB becomes "A", "C", "", and STKL keeps "B". With the new lines, the check runs against the packed entries "A" and "C". TextOffset probably returns -1 for "B", judging from how -1 is handled everywhere else in this method, so STKL is cleared. If STKL holds "C" instead, it is found and kept, just as before.

The STKL block is the largest piece of the method, and it now gains a validation step. I am therefore moving it into a private helper, FillSTKLKeyboard(byte bGruppe), which ChangeHSGruppe calls right after FillHauptKb. Nothing else calls this block, and it stays in the same position in the sequence. The group 4 path moves over unchanged: the copy loop, the TextOffset check against tcSTKL_H and the clearing. It ends with a return so the remaining code only handles the other groups. That code keeps its packing loop and its loop that writes "" into the tail slots, then gets the new check.

The non-4 check needs a list to test against. The obvious candidate is tcSTKL_KB as a whole, but that has a trap. Its tail slots hold "", and if the array is longer than tcSTKL, any slots past tcSTKL.Length are never written here at all. Those slots could hold stale or initial values and produce a false match. So I copy exactly the first iKB_Index entries into a fresh string array with Array.Copy and pass that to TextOffset. That array is the packed list the user can actually choose from, and nothing else. Array.Copy needs only System, which is already imported.

I also considered checking against the full tcSTKL, or against bSTKL_Gruppe through a hand-written loop that compares strings. Checking against tcSTKL would accept exactly the values the group excludes. A hand-written comparison would have to copy whatever trimming or matching rule TextOffset uses, and I would rather not guess that rule. Reusing TextOffset keeps the non-4 path consistent with the group 4 path and with the HA and ENTR lookups at the top of the method.

There are a few edge cases. If a group has no flagged STKL entries, iKB_Index stays 0 and the copied array is empty. TextOffset then probably returns -1 for any value, so STKL is cleared, which is correct because that group offers no classes. If STKL is already empty, the check may or may not find "". Either way the result is an empty field, and calling SetValue("") on an empty field is what group 4 already does today. Group 4 itself behaves exactly as before.

The early return when bGruppe equals m_bGruppe stays where it is. The validation therefore runs only when the group really changes, like the group 4 clearing today. It does not run on every call from the places that invoke ChangeHSGruppe: the constructor, the input handling, the calculation and the Polter handling. Those callers pass nothing and expect nothing back, so the signature and the calling contract do not change.

The GKL loop has the second weakness. Its body contains two near-identical blocks: one guarded by bGruppe == 7 with iGKL_IL[j] == 1, and one guarded by bGruppe != 7 with iGKL_R[j] == 1. Both do the same capped write into tcGKL_Haupt and the same post-increment write into tcGKL_KB. I am collapsing them into a single local bool, bInGruppe. It is set from iGKL_IL[j] when the group is 7 and from iGKL_R[j] otherwise. One guarded block follows it.

In the old code, the && operator means iGKL_R is never read for group 7 and iGKL_IL is never read for other groups. The conditional expression keeps exactly that, so no array is read that was not read before. I am leaving the blanking of each slot to three spaces and the tcGKL_Haupt length cap in place. The existing comment about packing matches at j=2 and j=5 into slots 0 and 1 stays true.

I am not adding a similar check for the GKL field. The only place that clears a field here is tbSTKL.SetValue, and this block names the GKL control only as the string "tbGKL" passed to FillHauptKb. Extending the clearing to GKL belongs in a separate step once that control's handling has been checked. Keeping the scope tight also means every caller sees only one difference: STKL can now be emptied after a group change outside group 4.

The header comment says only that group 4 copies tcSTKL_H whole while other groups keep the flagged entries. It says nothing about clearing, so I am adding a sentence stating that a STKL value missing from the new STKL keyboard is cleared in every group. The group 4 comment moves into the helper unchanged. The new check gets its own short comment that points to the group 4 rule.

A test should set up two groups with different bSTKL_Gruppe patterns. It should enter a STKL value that only the first group offers, switch HS_HAUPT to a species of the second group, and expect STKL to be empty. It should repeat the switch with a value that both groups offer and expect the value to survive. It should also confirm that group 4 still clears values missing from tcSTKL_H. For GKL, a test should compare tcGKL_Haupt and tcGKL_KB for group 7 and for one other group before and after the tidy-up. The arrays must come out identical, including the three-space blanks and the cap at tcGKL_Haupt.Length.

@@ -4,6 +4,7 @@
  * m_bGruppe. The rebuild fills tcGKL_Haupt and tcGKL_KB from tcGKL and tcSTKL_KB from the STKL
  * tables, then refreshes the form's keyboards. Group 7 filters tcGKL by iGKL_IL and other groups
  * by iGKL_R. Group 4 copies tcSTKL_H whole, while other groups keep only the bSTKL_Gruppe entries.
+ * In every group a STKL value that the rebuilt STKL keyboard does not offer is cleared.
  */
 using global::Sense;
 using global::System;
@@ -69,15 +70,9 @@
 					Globals.tcGKL_Haupt[j] = "   ";
 				}
 				Globals.tcGKL_KB[j] = "   ";
-				if (bGruppe == 7 && Globals.iGKL_IL[j] == 1)
-				{
-					if (iKB_Index < Globals.tcGKL_Haupt.Length)
-					{
-						Globals.tcGKL_Haupt[iKB_Index] = Globals.tcGKL[j];
-					}
-					Globals.tcGKL_KB[iKB_Index++] = Globals.tcGKL[j];
-				}
-				if (bGruppe != 7 && Globals.iGKL_R[j] == 1)
+				// Group 7 offers the iGKL_IL classes, every other group the iGKL_R classes.
+				bool bInGruppe = (bGruppe == 7) ? Globals.iGKL_IL[j] == 1 : Globals.iGKL_R[j] == 1;
+				if (bInGruppe)
 				{
 					if (iKB_Index < Globals.tcGKL_Haupt.Length)
 					{
@@ -88,6 +83,13 @@
 			}
 			Globals.theApp.FillFav(3, Keyboards.keyb_mantelfav, this);
 			Globals.theApp.FillHauptKb("tbGKL", Globals.tcGKL_Haupt, Keyboards.keyb_mantel, this);
+			this.FillSTKLKeyboard(bGruppe);
+		}
+
+		// Rebuilds tcSTKL_KB for the given group and clears a STKL value that the rebuilt
+		// keyboard does not offer.
+		private void FillSTKLKeyboard(byte bGruppe)
+		{
 			if (bGruppe == 4)
 			{
 				for (int k = 0; k < Globals.tcSTKL.Length; k++)
@@ -99,23 +101,29 @@
 				{
 					this.tbSTKL.SetValue("");
 				}
+				return;
 			}
-			else
+			int iKB_Index = 0;
+			for (int l = 0; l < Globals.tcSTKL.Length; l++)
 			{
-				iKB_Index = 0;
-				for (int l = 0; l < Globals.tcSTKL.Length; l++)
+				if (Globals.bSTKL_Gruppe[l] == 1)
 				{
-					if (Globals.bSTKL_Gruppe[l] == 1)
-					{
-						Globals.tcSTKL_KB[iKB_Index++] = Globals.tcSTKL[l];
-					}
+					Globals.tcSTKL_KB[iKB_Index++] = Globals.tcSTKL[l];
 				}
-				// Slots after the packed entries are emptied so no entries from an earlier group
-				// remain.
-				for (int m = iKB_Index; m < Globals.tcSTKL.Length; m++)
-				{
-					Globals.tcSTKL_KB[m] = "";
-				}
+			}
+			// Slots after the packed entries are emptied so no entries from an earlier group
+			// remain.
+			for (int m = iKB_Index; m < Globals.tcSTKL.Length; m++)
+			{
+				Globals.tcSTKL_KB[m] = "";
+			}
+			// Like group 4, a STKL value that is not among the packed group entries is cleared.
+			// Only the packed entries are checked, so the emptied tail slots never match.
+			string[] tcSTKL_Gruppe = new string[iKB_Index];
+			Array.Copy(Globals.tcSTKL_KB, tcSTKL_Gruppe, iKB_Index);
+			if (Globals.theApp.TextOffset(tcSTKL_Gruppe, base.Field("STKL").strVal) == -1)
+			{
+				this.tbSTKL.SetValue("");
 			}
 		}
 	}
